The null handling in the collection's conversion and + operators is harder to follow than it should be. The + operator overwrites its own left parameter and repeats the rule for turning one card into a collection, which the conversion already defines. Make each null case readable at a glance, with that rule stated once. Results must stay the same for every combination of operands.

The + operator currently handles nulls in two steps. If right is null it returns left. If left is null it assigns a fresh DebitCardReferenceCollection to the left parameter, then falls through to the Add that both paths share. By the time execution reaches that Add, left may be the caller's list or one created a moment earlier, and only the caller's list makes the comment about changing a matter. The both-null result is not visible as a case either; it follows from the first guard returning a left that happens to be null.

The fallthrough also restates something the implicit conversion already decides. A null DebitCardReference converts to a null collection, and a non-null one converts to a new collection holding just that item. Those are exactly the answers + needs when left is null. So I test left first and, when it is null, return the converted right. What remains is the case with a real collection: add the item if there is one, and return left. No parameter is reassigned, and the Add only ever touches a list the caller supplied.

I considered shortening the reassignment to a null-coalescing expression. That saves lines but keeps the ambiguity about which list left refers to, and keeps the single-item rule in two places. I write the conversion as an explicit cast, because a bare return of right in a method that returns a collection would look like a mistake. Since + now depends on how the conversion treats null, I turn the conversion's conditional expression into a guard clause and mention the dependency in its comment, so that anyone altering that rule knows + follows it.

Take left null and right a card A. Today the first guard is skipped, a new collection is assigned to left, A is added, and the result is a new list containing A. With the new order, left is null, so A is converted and the result is again a new list containing A. Take left holding A and right null. Today left comes back at once; afterwards the left test fails, the Add is skipped, and the same instance comes back still holding only A. With both null, the present first guard returns the null left, while the new code converts a null right, which is also null.

The mutation of left has to survive, since callers probably write x = x + item in loops and some may rely on the original list changing. I keep the comparisons as == null so that they behave as they do now. Tests should pin down all four operand combinations, check that a non-null left is returned as the same instance, and check that converting a null card gives null and not a list with a null entry.

@@ -50,8 +50,12 @@
         public static implicit operator DebitCardReferenceCollection(DebitCardReference right)
         {
             // A null reference converts to a null collection rather than to a list holding one
-            // null entry.
-            return right == null ? null : new DebitCardReferenceCollection { right };
+            // null entry. The + operator relies on this when it has no collection to add to.
+            if (right == null)
+            {
+                return null;
+            }
+            return new DebitCardReferenceCollection { right };
         }
 
         /// <summary>
@@ -68,20 +72,19 @@
         /// </returns>
         public static DebitCardReferenceCollection operator +(DebitCardReferenceCollection left, DebitCardReference right)
         {
-            // A null item leaves left untouched, so the result can still be null when both
-            // operands are null.
-            if (right == null)
-            {
-                return left;
-            }
-            // A null left is replaced with a new collection, so x = x + item works on an unset
-            // variable.
+            // With no collection to add to, the result is whatever the item alone converts to: a
+            // new collection holding it, or null when the item is null too. This lets
+            // x = x + item work on an unset variable.
             if (left == null)
             {
-                left = new DebitCardReferenceCollection();
+                return (DebitCardReferenceCollection)right;
             }
-            // This adds to left itself rather than to a copy, so a + item also changes a.
-            left.Add(right);
+            // This adds to left itself rather than to a copy, so a + item also changes a. A null
+            // item leaves left untouched.
+            if (right != null)
+            {
+                left.Add(right);
+            }
             return left;
         }    
     }
